A test can build a saved game for a player past the tutorial, but after that the save is opaque. There is no way to ask what a game has saved under a key, or to alter a save between two starts, for example to bring a player back days later. Overriding a starting key such as Hunger also leaves two lines for it in the file, so the result hangs on how the reader treats repeats. Let tests read and change a saved game by key, with one line per key. Existing calls must keep working.

The only thing the test support knows about a saved game is how to write a new one. AfterTutorial fills a list with nine starting keys, appends whatever the caller gives and writes each pair as a type, a key and a value separated by tabs. Once the file is on disk, all a test has is its path, through Prefs. Tests already hand that path to a second start, so they can check what carries over on screen, but they cannot check the stored value itself or prepare the second start differently.

The append also has a flaw of its own. AfterTutorial(("Hunger", 20)) writes ten lines today: int, Hunger, 80 in sixth place and int, Hunger, 20 at the end. The test gets the hungry pet it asked for only if the reader lets the later line win. That is probably what happens, but a test fixture should not rest on it, and a real save would hardly hold the same key twice.

Both needs come down to one missing operation: putting a key into an existing save. I add Saves.Set, which loads the lines, replaces the one whose key matches or appends a new one, and writes the file back. AfterTutorial then becomes two calls to it, first with the starting keys and then with the caller's. With ("Hunger", 20) the file now has nine lines, and the sixth is int, Hunger, 20. With ("Kinta", 50), a key that is not among the starting ones, it has the same ten lines in the same order as before, so calls that only add keys get the file they get today.

For reading I add Saves.Get, and Saved on Game as the short form for the game's own file. Both return text, not a typed value. The file stores text after the type tag, so a test comparing with "20" needs no conversion, and I avoid deciding here how every kind of value should be parsed. A key that is absent gives null, and so does a file that does not exist yet, which is the normal state of a fresh game before its first save.

I considered simply removing overridden keys from the list inside AfterTutorial. That would cure the duplicates but leave a finished game's save out of reach. I also considered keeping the save in memory as a dictionary and writing that out. Working on the lines is safer, because Set leaves every line it does not match exactly as it was, including any type tag that this helper never writes itself.

A few details need care. Splitting stops at three parts, so a tab inside a value stays in the value. A line with fewer parts has no key and is skipped over instead of causing an index error. Creating the directory moves into Set, so it also works on the path of a game that has saved nothing. The type tag keeps its present rule: int for an int, string for anything else.

Timing is the one trap for users. Saved shows what has reached the file, not what the running game holds in memory, and a change made while a game is running may be overwritten by its next save. The comments say so, and advise changing a save between starts. I have not established when the host flushes its preferences, so a test that reads a value right after an action still has to check that a save has happened by then.

Tests should pin down that overriding Hunger leaves a single line with the new value, that reading a missing key or a missing file gives null, and that setting one key leaves the others alone. A useful end-to-end case sets LastDate a few days back in a finished game's save, starts again from the same path and looks at the meters.

@@ -1,6 +1,7 @@
 // Drives the game through the host's command runner, as a player at the host would. Each Game is a fresh
 // start of the app: the engine, the game and the host are loaded anew in their own load context, so no
 // static state carries over, while the saved game (the PlayerPrefs file) does when it is passed on.
+// Between two starts a test can look into the saved game and change it, see Saves.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
 	private readonly object runner;
 	private readonly MethodInfo execute;
 	public readonly List<string> Lines = new List<string>();
+	// The file of the saved game: pass it on to the next start, or to Saves to read or change it.
 	public readonly string Prefs;
 
 	public Game(string scene = null, string prefs = null, params (string, string)[] settings)
@@ -43,6 +45,10 @@
 		return string.Join("\n", Lines.Skip(start));
 	}
 
+	// What the saved game holds for a key, as text, or null when it has no such key. This is what has been
+	// written to the file, not what the running game keeps in memory.
+	public string Saved(string key) => Saves.Get(Prefs, key);
+
 	private sealed class Context : AssemblyLoadContext
 	{
 		protected override Assembly Load(AssemblyName name)
@@ -55,15 +61,51 @@
 
 public static class Saves
 {
-	// A saved game of a player past the tutorial, last played a moment ago, with the extra keys given.
+	// A saved game of a player past the tutorial, last played a moment ago. The keys given are added to it,
+	// or take the place of those it starts with.
 	public static string AfterTutorial(params (string key, object value)[] entries)
 	{
 		string path = Path.Combine(Path.GetTempPath(), "pet-" + Guid.NewGuid().ToString("N"), "prefs.txt");
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		var all = new List<(string key, object value)> { ("TutFinished", 1), ("LastDate", DateTime.Now.ToString()), ("LastActiveRoomID", 1), ("LightON", 1),
-			("Happiness", 80), ("Hunger", 80), ("Fitness", 80), ("Sleepiness", 80), ("AllForLevel", "2_0_200") };
-		all.AddRange(entries);
-		File.WriteAllLines(path, all.Select(e => (e.value is int ? "int" : "string") + "\t" + e.key + "\t" + e.value));
+		Set(path, ("TutFinished", 1), ("LastDate", DateTime.Now.ToString()), ("LastActiveRoomID", 1), ("LightON", 1),
+			("Happiness", 80), ("Hunger", 80), ("Fitness", 80), ("Sleepiness", 80), ("AllForLevel", "2_0_200"));
+		Set(path, entries);
 		return path;
 	}
+
+	// What a saved game holds for a key, as text, or null when it has no such key or no file yet.
+	public static string Get(string path, string key)
+	{
+		string line = Load(path).Find(l => KeyOf(l) == key);
+		return line?.Split('\t', 3)[2];
+	}
+
+	// Puts the keys given into a saved game and leaves its other lines as they are. Meant for between two
+	// starts: a game still running may write over the change when it saves.
+	public static void Set(string path, params (string key, object value)[] entries)
+	{
+		List<string> lines = Load(path);
+		foreach (var (key, value) in entries)
+		{
+			string line = (value is int ? "int" : "string") + "\t" + key + "\t" + value;
+			int index = lines.FindIndex(l => KeyOf(l) == key);
+			if (index < 0)
+				lines.Add(line);
+			else
+				lines[index] = line;
+		}
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllLines(path, lines);
+	}
+
+	private static List<string> Load(string path)
+	{
+		return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+	}
+
+	// Each line is a type, a key and a value, with tabs between them.
+	private static string KeyOf(string line)
+	{
+		string[] parts = line.Split('\t', 3);
+		return parts.Length == 3 ? parts[1] : null;
+	}
 }
